When a user types an amount for one row of a split adjustment, the other rows stay as they are, so the rows no longer add up to the total and another row has to be corrected by hand before saving. Let the caller optionally choose one row that takes up the difference after each such change, never going below zero. Without a chosen row, amounts behave as they do today.

TrySetAmount writes the new value into the given row, recalculates RemainingAmount, raises SplitPaymentChangedEvent and returns true; a negative value is refused and nothing changes. No other row is touched, although the summary ends with "Balance the payments". Its own comment says the new amount is not checked against the total, and that Save rejects a nonzero remainder. So every hand edit of a balanced split leaves a difference that the user has to work out and place on another row.

I want the choice of that other row to be explicit. Picking one automatically, say the last or the largest, would alter amounts the user may have entered on purpose, and calling the full redistribution again would risk replacing the very figure just typed. A settable BalancingPayment property beside PaymentSplitMethod fits better: it is one more splitting option, and it is null unless somebody sets it. AdjustmentController already hands the concrete AdjustmentManager to its presenter construction, so a presenter can probably reach the property without any interface growing a member.

Take an Amount of 100 with rows of 60 and 40, the second being the balancing row. Setting the first to 70 today leaves 70 and 40 with RemainingAmount at -10. With the option in use the second row becomes 30 and the remainder is 0. Setting the first row to 120 instead gives a remainder of -60 today. The balancing row can give up only its 40, so it stops at zero and RemainingAmount ends at -20. The excess stays apparent, which is better than a negative row, since TrySetAmount itself refuses negatives.

Some cases need no adjustment. If the edited row is the balancing row, adjusting it would immediately overwrite the user's value, so the remainder is left alone. If the reference points to a row that is no longer in _payments, which can happen because a patient or allocation change marks Payments for a rebuild, it is ignored and the caller has to choose again. A zero remainder also means nothing to do. Whatever remainder exists at that moment is taken up in full, including one left by an earlier edit, so the property's comment should speak of the remaining amount and not only of the latest change.

The adjustment has to run before SplitPaymentChangedEvent is raised, so that listeners get both rows in their final state from a single notification, and RemainingAmount needs recalculating once more after the balancing row moves. The summary of TrySetAmount should then say exactly when balancing occurs. Tests should pin the 70 and 120 cases, an increase of the balancing row when the other is lowered, an edit of the balancing row itself, a stale reference, one event per accepted change, and unchanged results when no row is chosen.

@@ -219,6 +219,13 @@
         public EPaymentSplitMethod PaymentSplitMethod { get; set; }
 
         /// <summary>
+        /// Optional row that takes up the remaining amount whenever TrySetAmount changes another
+        /// row. Null, the default, leaves the other rows alone; a row that is no longer in Payments
+        /// is ignored, so it has to be chosen again after a rebuild.
+        /// </summary>
+        public IPaymentDisplayData BalancingPayment { get; set; }
+
+        /// <summary>
         /// Like PatientId, a real change only marks Payments for a rebuild.
         /// </summary>
         public EPaymentAllocationType PaymentAllocationType
@@ -646,7 +653,8 @@
         }
 
         /// <summary>
-        /// Sets new amount for a provided payment. Balance the payments.
+        /// Sets new amount for a provided payment. When <see cref="BalancingPayment"/> is set to
+        /// another row, that row takes up the remaining amount.
         /// </summary>
         /// <param name="payment">Payment which balance is adjusted.</param>
         /// <param name="newAmount">New value of the amount.</param>
@@ -660,11 +668,30 @@
             {
                 payment.Amount = newAmount;
                 RecalculateRemainingAmount();
+                ApplyRemainderToBalancingPayment(payment);
                 SplitPaymentChangedEvent?.Invoke(_payments);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the remaining amount onto BalancingPayment, unless that is the row just changed.
+        /// </summary>
+        private void ApplyRemainderToBalancingPayment(IPaymentDisplayData changedPayment)
+        {
+            if (RemainingAmount == decimal.Zero
+                || BalancingPayment == null
+                || BalancingPayment == changedPayment
+                || !_payments.Contains(BalancingPayment))
+            {
+                return;
+            }
+
+            // The row stops at zero, so an excess it cannot absorb stays in RemainingAmount.
+            BalancingPayment.Amount = Math.Max(decimal.Zero, BalancingPayment.Amount + RemainingAmount);
+            RecalculateRemainingAmount();
         }
 
         /// <summary>
